The thickness reading always comes from the strongest correlation anywhere in the trace. When the transmit pulse rings into the receive channel, or a strong repeat arrives late, that signal wins over the real wall echo and the reported thickness and correlation value belong to the wrong place.

Let the user of the analyzer state the smallest and largest wall thickness, in mm, that make sense for the part, and have only echoes inside that range count, for both thickness and correlation strength. When nothing in range reaches the threshold, report no echo. Without limits set, every result stays as it is.

The peak search in calThick starts at sample 0 and walks the whole of corr, keeping the index with the largest magnitude. Only after that does it compare the winner with the threshold and turn the index into a thickness. Nothing lets the caller say that part of the trace cannot hold the wall echo. The constructor assumes a contact probe with no delay line, and in that arrangement I expect transmit ringing to sit at the very start of the trace, where this search is free to pick it.

Raising the threshold does not help. The threshold is applied to the one global winner, so it can reject that winner but never makes the search move on to a weaker peak elsewhere. If the ringing correlates more strongly than the wall echo, every threshold low enough to accept the wall echo also accepts the ringing, and one high enough to reject the ringing loses both. The choice of where to look has to happen inside the search.

With the constructor defaults, 20000000 samples per second, 5900 m/s and zero delay, one sample is worth 0.1475 mm. Take a corr that is zero except for 90 at index 2 and 60 at index 200, with a threshold of 40. Today maxIndex comes out as 2, the thickness as 0.295 mm and getCorr as 90. With a lower limit of 5 mm, indices up to 33 (4.8675 mm) fall outside and index 34 (5.015 mm) is the first that counts, so maxIndex becomes 200, the thickness 29.5 mm and the correlation 60.

I want the limits in millimetres rather than in sample indices or seconds. The person setting them knows the part, not the sampling rate, and the class already reports in mm. It also means the range stays right when Sonic_Speed or Sampling_Rate is set later, because the conversion runs at search time with the current values. Limits held as indices would go stale silently whenever either one changed, and the oscilloscope class does set both on its analyzer.

To compare against limits in mm I need the index-to-thickness formula in two places, the search and the final result. I move it unchanged into a private toThick, including the clamp to 0 for times inside the probe delay. The search then tests exactly the number that would be returned, so any accepted reading lies within the limits, with no second formula to drift away from the first. The price is one short calculation per sample, which is small next to the correlation that fills corr in the first place.

The defaults have to leave present callers alone. A minimum of 0 and a maximum of positive infinity do that: toThick never returns less than 0, and nothing is greater than infinity. I write the range test as "not below and not above", so even a not-a-number thickness from an odd sampling rate passes, as it does now. The search still begins with index 0 and still replaces it only on a strictly larger magnitude, so ties keep going to the earliest sample.

The less obvious part is getCorr. It calls calThick, then reads corr[maxIndex] and compares that with the threshold again. That works today because a maxIndex of 0 on rejection means every magnitude, corr[0] included, is below the threshold. Once samples can be excluded, that no longer follows: corr[0] may be large and merely out of range. With 90 at index 0, 60 at index 200, a 5 mm minimum and a threshold of 61, calThick would rightly report no echo, yet the present getCorr would then read corr[0] and return 90. So it has to work from the searched peak itself, and in this case it returns 0.

For that reason the search becomes its own method, findPeak, which both public methods use. It returns -1 when no sample falls inside the limits, which keeps "nothing to look at" distinct from "the peak is at sample 0". The public contract of calThick does not change: it still hands back maxIndex 0 and thickness 0 when there is no echo, and the two-argument form simply follows along. An empty corr still fails on the first array access with default limits, since index 0 is taken as the starting candidate just as before.

A minimum above the maximum leaves no sample in range, so the result is no echo. I prefer that to throwing from the setters, because changing both limits one after the other can pass through such a state for a moment. The documentation on the limits says so. One physical caveat remains: if a limit cuts through the flank of a strong pulse, the first sample inside may be the largest one there. The limit has to be set clear of the ringing; the analyzer cannot tell a flank from an echo.

Both limits are inclusive, but the comparison is on floating-point values, so a limit typed to equal one sample's thickness exactly may land on either side through rounding. Nobody should depend on that, and a tolerance would only move the question. Tests should place limits between samples.

Tests should pin the 90 and 60 example with and without a minimum, an upper limit that drops a stronger late peak, and getCorr returning 0 when only an out-of-range sample exceeds the threshold. An inverted range should give 0 for both. The existing expectations, 29.5 and 60 at a threshold of 40 and zeros at 61, must hold untouched. The oscilloscope class owns its analyzer, so offering the limits to an operator probably needs a small follow-up there; until then its readings do not change.

@@ -6,7 +6,7 @@
     /// Finds the echo in a received trace by correlating it with the reference pulse, and turns the
     /// time of flight to the correlation peak into a wall thickness.
     /// Units: Sampling_Rate in samples per second, Sonic_Speed in m/s, Probe_Delay_Time in seconds,
-    /// thickness in mm.
+    /// thickness in mm, also for the limits between which the echo is looked for.
     /// </summary>
     public class WaveFormAnalyzer
     {
@@ -14,6 +14,8 @@
         private int samples;
         private double sonic_speed;
         private double probe_delay_time;
+        private double min_thick;
+        private double max_thick;
 
         public WaveFormAnalyzer()
         {
@@ -21,6 +23,8 @@
             samples = 65;
             sonic_speed = 5900;     // steel
             probe_delay_time = 0;   // contact probe, no delay line
+            min_thick = 0;          // no limits, the whole trace counts
+            max_thick = double.PositiveInfinity;
         }
 
         public double Sampling_Rate
@@ -46,6 +50,23 @@
         }
 
         /// <summary>
+        /// Smallest thickness, in mm, at which an echo counts. Set it above the ringing of the
+        /// transmit pulse. With a value above Max_Thick no echo is ever found.
+        /// </summary>
+        public double Min_Thick
+        {
+            get { return min_thick; }
+            set { min_thick = value; }
+        }
+
+        /// <summary>Largest thickness, in mm, at which an echo counts.</summary>
+        public double Max_Thick
+        {
+            get { return max_thick; }
+            set { max_thick = value; }
+        }
+
+        /// <summary>
         /// corr[k] is the sum of reference[i] * echo[k + i] over the first Samples points of the
         /// reference (fewer near the end of the echo), for each k in corr.
         /// </summary>
@@ -64,27 +85,20 @@
         }
 
         /// <summary>
-        /// maxIndex is the sample of the largest correlation magnitude, or 0 when that magnitude is
-        /// below threshold (no echo), which gives a thickness of 0.
+        /// maxIndex is the sample of the largest correlation magnitude between Min_Thick and
+        /// Max_Thick, or 0 when that magnitude is below threshold or no sample lies between them
+        /// (no echo), which gives a thickness of 0.
         /// </summary>
         public double calThick(double[] corr, double threshold, out int maxIndex)
         {
-            maxIndex = 0;
-            for (int i = 1; i < corr.Length; i++)
-            {
-                if (Math.Abs(corr[i]) > Math.Abs(corr[maxIndex]))
-                {
-                    maxIndex = i;
-                }
-            }
-            if (Math.Abs(corr[maxIndex]) < threshold)
+            int peak = findPeak(corr);
+            if (peak < 0 || Math.Abs(corr[peak]) < threshold)
             {
                 maxIndex = 0;
                 return 0;
             }
-            // The pulse crosses the wall twice; a time inside the probe delay gives 0.
-            double time = maxIndex / sampling_rate - probe_delay_time;
-            return Math.Max(0, sonic_speed * time / 2.0 * 1000.0);
+            maxIndex = peak;
+            return toThick(peak);
         }
 
         public double calThick(double[] corr, double threshold)
@@ -93,12 +107,45 @@
             return calThick(corr, threshold, out maxIndex);
         }
 
-        /// <summary>The correlation peak magnitude, rounded, or 0 when it is below threshold.</summary>
+        /// <summary>
+        /// The magnitude of the correlation peak that calThick uses, rounded, or 0 when there is
+        /// no echo.
+        /// </summary>
         public int getCorr(double[] corr, double threshold)
         {
-            int maxIndex;
-            calThick(corr, threshold, out maxIndex);
-            return (int)Math.Round(Math.Abs(corr[maxIndex]) >= threshold ? Math.Abs(corr[maxIndex]) : 0);
+            // Not through maxIndex: its 0 for "no echo" may be a strong sample outside the limits.
+            int peak = findPeak(corr);
+            return (int)Math.Round(peak >= 0 && Math.Abs(corr[peak]) >= threshold ? Math.Abs(corr[peak]) : 0);
+        }
+
+        /// <summary>
+        /// The sample of the largest magnitude between the thickness limits, or -1 when no sample
+        /// lies between them.
+        /// </summary>
+        private int findPeak(double[] corr)
+        {
+            int peak = isInLimits(0) ? 0 : -1;
+            for (int i = 1; i < corr.Length; i++)
+            {
+                if (isInLimits(i) && (peak < 0 || Math.Abs(corr[i]) > Math.Abs(corr[peak])))
+                {
+                    peak = i;
+                }
+            }
+            return peak;
+        }
+
+        private bool isInLimits(int index)
+        {
+            double thick = toThick(index);
+            return !(thick < min_thick) && !(thick > max_thick);
+        }
+
+        private double toThick(int index)
+        {
+            // The pulse crosses the wall twice; a time inside the probe delay gives 0.
+            double time = index / sampling_rate - probe_delay_time;
+            return Math.Max(0, sonic_speed * time / 2.0 * 1000.0);
         }
     }
 }
